When a match never ends, the scripted player stops the game quietly, exactly as it does when the test itself ends play at the try-again screen. A test cannot tell a stuck match from a finished one. It should be able to ask afterwards whether the player gave up and why, with enough detail to see how far play got. Existing tests must play as before.

Next has two ways of ending the game with null. One is deliberate: atTryAgain returns null when the test has seen enough. The other is the safety stop, taken once iLooks passes 10000 or Play.ShownLength() passes 100000000. The caller gets the same null from both, and nothing on the object records which it was. Several tests answer every try-again screen with null, so for them a runaway match and a normal ending look alike until some later assertion fails for a reason that is hard to read.

I want the player to keep the reason itself. A string property, GaveUp, stays null while play goes on and when atTryAgain ends the game, and holds a sentence once a limit stops it. Throwing from Next would be louder, but it would change what happens to callers that loop until null, and would probably lose the game output that a failing test wants to print. A plain bool would separate the two endings but not say which limit was hit. A string does both and can go straight into an assertion message.

The sentence should also say how far play got. iMove already counts the moves taken from the moves list, so it serves as it stands: zero moves points to a game that never got past screens with their own answer, such as the kick-off, thousands point to a fight that nobody wins or a script that never reached the fight. The other useful number is how often the try-again screen was met, which needs a new counter, iTryAgains, raised just before atTryAgain is asked. If the answered lines leave that screen up, it counts again, which is itself a helpful sign of being stuck there.

The comparisons have to stay exactly as they are. With iLooks at 9999, the next pass makes it 10000, which is not above the limit, so play continues both now and afterwards. The pass after that makes it 10001: today Next returns null and leaves no trace; with the change it still returns null, and GaveUp reads, for 4980 moves and one try-again screen, "The match did not end: looked more than 10000 times; moves played: 4980, try-again screens: 1". If atTryAgain answers null on the first screen, Next returns null in both cases and GaveUp stays null. The look count is still raised on every pass and checked first, so Play.ShownLength() is asked only when the look limit is not reached.

Both limits now appear in a comparison and in a message, so I give them names, MaxLooks and MaxShown, to keep the text from drifting away from the check. The constructor is untouched, so the existing calls keep compiling. A test should pin down that GaveUp is null after a game ended through atTryAgain, and that it is set and names the look limit when the moves are only waits and the match cannot finish. Tests that expect a finished match can then assert that GaveUp is null.

@@ -23,7 +23,20 @@
         readonly Func<string, string> atTryAgain;
         int iMove;
         int iLooks;
+        int iTryAgains;
         bool bLooked;
+
+        /// <summary>How often the player looks at the screen before it gives the match up.</summary>
+        const int MaxLooks = 10000;
+
+        /// <summary>How long the shown text may grow before the player gives the match up.</summary>
+        const int MaxShown = 100000000;
+
+        /// <summary>
+        /// Why the player stopped a match that did not end, and how far it got, for a test's message;
+        /// null while it plays and when atTryAgain ended the game.
+        /// </summary>
+        public string GaveUp { get; private set; }
 
         /// <summary>
         /// moves are played in turn while nothing else asks for a button (e.g. "x,a,y,up,b,down");
@@ -57,14 +70,27 @@
                 return "show";
             }
 
-            // A match that does not end stops the game here instead of holding up the test.
-            if (++iLooks > 10000 || Play.ShownLength() > 100000000)
+            // A match that does not end stops the game here instead of holding up the test; GaveUp
+            // tells it apart from a game that atTryAgain ended.
+            string limit = null;
+            if (++iLooks > MaxLooks)
             {
+                limit = "looked more than " + MaxLooks + " times";
+            }
+            else if (Play.ShownLength() > MaxShown)
+            {
+                limit = "shown text longer than " + MaxShown;
+            }
+            if (limit != null)
+            {
+                GaveUp = "The match did not end: " + limit + "; moves played: " + iMove
+                    + ", try-again screens: " + iTryAgains;
                 return null;
             }
             string last = Play.LastShow();
             if (last.Contains(@"texture Screens\TryAgain\tryagain at"))
             {
+                iTryAgains++;
                 string next = atTryAgain(last);
                 if (next == null)
                 {
